Circuits are always filled to the maximum before the next one starts, so a run of five cabinets with a maximum of four ends up as four plus one. That leaves circuits with very uneven loads. For a chosen mechanical unit, we want to ask for circuit sizes as equal as possible, never above the configured maximum and with no more circuits than today. Switching this on or off should regroup that unit at once, and later regroupings should respect it while the service runs. Custom circuits keep their members, and units that never ask for it are grouped exactly as now.

Two places decide where a circuit ends. The full rebuild compares the number of units collected in sameGroupIds with maxCgValue and emits a circuit on equality. The in-place path counts itemsSelectedForCircuit, compares it with maxUnitCountInCG, and moves circutLabel on when they match or when the run ends. Both are greedy: every circuit takes as many units as the setting allows, and whatever is left becomes the last one.

That is harmless when the run length divides evenly and awkward when it does not. Five cabinets of the same product and orientation with a maximum of four become a circuit of four and a circuit of one. Nothing in either comparison looks at how many units are still to come, so there is no input a caller can give today that produces three and two, short of grouping by hand.

The need is therefore a choice, not a correction. Filling up first is a legitimate way to cable an array and existing results have to stay, so the even split must be something that is asked for. I make it a choice per mechanical unit, because uniqueMechanicalId is at hand in both grouping paths and two arrays in one venue can reasonably want different things.

A flag passed along with each regrouping call is the obvious alternative. I reject it because a regrouping can start from several events, such as a cabinet count change, and UpdateCircuitInformationOnCabinetCountChange takes only the two ids. Any event that did not pass the flag would quietly put the array back to four and one. Remembering the choice inside the service makes each path respect it without changing an existing signature.

The service is registered as a singleton, so remembered state lives as long as the process and can be touched by concurrent requests. A ConcurrentDictionary keyed by mechanical id fits that, at the cost of one import. It is not stored with the venue, so after a restart the next regrouping fills up again until the choice is made once more; I state this in the comment on SetCircuitBalancing so nobody assumes otherwise.

The arithmetic belongs in one helper, GetCircuitUnitLimit, so the two paths cannot drift apart. It takes the number of units from the start of the current circuit to the end of the run and the configured maximum. If balancing is off it returns the maximum, and the comparisons then behave as they do now. If it is on and the units do not fit in one circuit, it works out how many circuits are needed, rounding up, and gives the current circuit its rounded-up share.

Asking again at each circuit start is enough to spread the remainder. With seven units and a maximum of three, three circuits are needed and the first takes three; four units then need two circuits and the first of those takes two, leaving two. The sizes are three, two, two, where filling up gives three, three, one. The circuit count is three either way, and a share can never exceed the maximum because the number of circuits is already rounded up.

For the five cabinets with a maximum of four, the in-place path now writes the labels 1, 1, 1, 1, 2. With balancing on, the first circuit starts with five units to place, needs two circuits and gets a limit of three, so the labels are 1, 1, 1, 2, 2. The second circuit has two units left, which fit, so its limit is the plain maximum and the end of the run closes it, just as a partly filled circuit is closed today.

In the rebuild I need the distance to the end of the run, which the loop does not know in advance. CountUnitsLeftInRun looks ahead from the current unit while product and orientation stay the same. Adding the units already in the circuit, less the current one because the look-ahead counts it too, gives the same total at every unit of one circuit, so the limit does not move while the circuit is filling and the equality test stays safe. It costs a short scan per unit, which is negligible for cabinet counts.

The in-place path already holds the whole run in selectableItems, so the same total follows from its count, the index of the current unit and itemsSelectedForCircuit. I keep the condition that also closes the circuit on the last unit of the run. It means an even split never reaches across a change of product or orientation: four units in one orientation followed by one in another stay four and one with a maximum of four.

The helper also returns the maximum untouched when it is zero or negative. A description could map to zero, and dividing by it would throw where the present equality test simply never matches. I do not expect that for ordinary settings, but a sizing preference should not introduce a new way to fail.

Making the choice should show at once, so SetCircuitBalancing records it and then runs UpdateCircuitInformationOnProperyChange, the same routine the cabinet count change uses. I prefer it to UpdateCircuitInformation because the in-place path leaves custom membership alone, as its own comment says, and a sizing switch must not discard circuits somebody arranged by hand. Switching off takes the same route and returns the non-custom products to filling up. IsCircuitBalancingEnabled lets a caller read the current choice.

Existing calls are unaffected: no signature changes, and a mechanical id that was never set counts as off. The two new members are public on SystemGroupsService, while the registration hands out IArraySystemsService, so code holding only the interface needs them declared there before it can use them. That is a separate small step, and I leave the interface alone here.

Tests should pin both paths against the same table: five units with a maximum of four, seven with three, and a run that fits in one circuit, each with balancing off and on. I also want an orientation change in mid-array, a product in custom mode whose members stay together, and a cabinet count change after switching on that keeps the even sizes. Finally, one unit switched on must leave another filling up, and switching off must bring back the labels 1, 1, 1, 1, 2.

@@ -6,13 +6,16 @@
  * circuit ids and names of the stored circuit-group info in place, then asks the cabinet section
  * service to refresh its colour bar and relative unit groups. Both paths number circuits from 1,
  * continuing across products, and start a new circuit whenever the product or orientation changes
- * or a run reaches the unit count given by its CGMode description.
+ * or a run reaches the unit count given by its CGMode description. For a mechanical unit with circuit
+ * balancing switched on, a run too long for one circuit is shared out as evenly as possible instead
+ * of being filled circuit by circuit; the unit count from the description stays the upper limit.
  */
 using PredictionDTO;
 using PredictionDTO.AcousticsDTO;
 using PredictionDTO.Mechanics;
 using PredictionSystems;
 using PredictionSystems.Models;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Utilities;
@@ -108,6 +111,8 @@
         /// same product and orientation in sameGroupIds, which never holds more than one entry.
         /// Example with a max of 2 for A: A,A,A,B gives Circuit 1 = first two A, and Circuit 2 =
         /// third A when B starts. B's single unit becomes Circuit 3 at the end.
+        /// With circuit balancing on and a max of 4, a run of five A gives circuits of three and two
+        /// units instead of four and one.
         /// </summary>
         private List<CircuitGrouping> GetCircuitGroupingData(List<AcousticUnitModel> acousticUnits, string uniqueMechanicalId, string systemGroupArrayId)
         {
@@ -165,9 +170,14 @@
                 // The CircuitGroup text is a CGMode description whose numeric enum value is the
                 // maximum number of units per circuit.
                 var maxCgValue = (int)EnumHelper.GetValueFromDescription<CommonSgfEnums.CGMode>(groupingDescription);
+                int unitsInCircuit = sameGroupIds[acousticUnits[i].ProductId].UnitIds.Count;
+                // Counted from the first unit of this circuit, so the limit stays the same for
+                // every unit of the circuit; the current unit is part of both counts.
+                int unitsFromCircuitStart = unitsInCircuit - 1 + CountUnitsLeftInRun(acousticUnits, i);
+                int unitLimit = GetCircuitUnitLimit(uniqueMechanicalId, unitsFromCircuitStart, maxCgValue);
                 // Equality, not greater-than, closes the run exactly when it fills; the cleared
                 // dictionary makes the next unit start a new run.
-                if (sameGroupIds[acousticUnits[i].ProductId].UnitIds.Count == maxCgValue)
+                if (unitsInCircuit == unitLimit)
                 {
                     cgIndex = CreateNewCircuitGroup(arrayId, configuration, acousticUnits, sameGroupIds, cgIndex, circuitGrouping, i);
                     sameGroupIds.Clear();
@@ -224,6 +234,68 @@
             }
             return acousticUnitType;
         }
+
+        /// <summary>
+        /// Circuit balancing choice by mechanical id; an id without an entry counts as off. The
+        /// service is shared between requests, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _circuitBalancing = new();
+
+        /// <summary>
+        /// Tells whether the circuits of the mechanical unit are sized as evenly as possible; false
+        /// unless it was switched on through SetCircuitBalancing.
+        /// </summary>
+        public bool IsCircuitBalancingEnabled(string uniqueMechanicalId)
+        {
+            return _circuitBalancing.TryGetValue(uniqueMechanicalId, out var isBalanced) && isBalanced;
+        }
+
+        /// <summary>
+        /// Switches even circuit sizes on or off for one mechanical unit and regroups it at once.
+        /// Custom circuits keep their membership and are only renumbered. Every later regrouping of
+        /// the unit follows the choice, which is held in memory for the life of this service and is
+        /// not stored with the unit.
+        /// </summary>
+        public void SetCircuitBalancing(string uniqueMechanicalId, string systemGroupArrayId, bool isBalanced)
+        {
+            // The choice has to be in place before the regrouping reads it.
+            _circuitBalancing[uniqueMechanicalId] = isBalanced;
+            UpdateCircuitInformationOnProperyChange(uniqueMechanicalId, systemGroupArrayId);
+        }
+
+        /// <summary>
+        /// Number of units at which the current circuit closes. Without balancing this is the
+        /// configured maximum. With balancing, the units from the start of the circuit to the end of
+        /// the run are spread over the fewest circuits that can hold them, and the current circuit
+        /// takes its rounded-up share.
+        /// Example with a max of 3: seven units give 3, the four left give 2, and the last two close
+        /// with the run, so the sizes are 3, 2, 2 instead of 3, 3, 1.
+        /// </summary>
+        private int GetCircuitUnitLimit(string uniqueMechanicalId, int unitsFromCircuitStart, int maxUnitCount)
+        {
+            // Units that fit in one circuit need no sharing out, and a maximum that is not positive
+            // cannot be divided by; both keep the configured value.
+            if (maxUnitCount <= 0 || unitsFromCircuitStart <= maxUnitCount || !IsCircuitBalancingEnabled(uniqueMechanicalId))
+            {
+                return maxUnitCount;
+            }
+            // Both divisions round up.
+            int circuitsNeeded = (unitsFromCircuitStart + maxUnitCount - 1) / maxUnitCount;
+            return (unitsFromCircuitStart + circuitsNeeded - 1) / circuitsNeeded;
+        }
+
+        /// <summary>
+        /// Counts the consecutive units from startIndex on that share its product and orientation,
+        /// including the unit at startIndex itself.
+        /// </summary>
+        private static int CountUnitsLeftInRun(List<AcousticUnitModel> acousticUnits, int startIndex)
+        {
+            var firstUnit = acousticUnits[startIndex];
+            return acousticUnits.Skip(startIndex)
+                .TakeWhile(x => x.ProductId.Equals(firstUnit.ProductId) && x.Orientation == firstUnit.Orientation)
+                .Count();
+        }
+
         public void UpdateCircuitInformationOnCabinetCountChange(string uniqueMechanicalId, string systemGroupArrayId)
         {
             UpdateCircuitInformationOnProperyChange(uniqueMechanicalId, systemGroupArrayId);
@@ -273,7 +345,8 @@
 
         /// <summary>
         /// Renumbers the stored circuit info product by product, with one label counter shared
-        /// across all products. Non-custom products are regrouped by max count; custom products
+        /// across all products. Non-custom products are regrouped by max count, with even circuit
+        /// sizes when circuit balancing is on for the mechanical unit; custom products
         /// keep their existing circuit membership but get consecutive labels. When productIds is
         /// given, each custom unit of a listed product gets its own label.
         /// </summary>
@@ -325,9 +398,13 @@
                             cgModel.CircuitId = circutLabel;
                             cgModel.CircuitName = "Circuit " + circutLabel.ToString();
                             itemsSelectedForCircuit++;
+                            // Units already in this circuit plus those of the run still to come;
+                            // the sum is the same for every unit of one circuit.
+                            int unitsAfterSelected = selectableItems.Count - 1 - selectableItems.IndexOf(selectedUnit);
+                            int unitLimit = GetCircuitUnitLimit(uniqueMechanicalId, itemsSelectedForCircuit + unitsAfterSelected, maxUnitCountInCG);
                             // The label advances when a circuit fills or the run ends, so a partly
                             // filled circuit never continues into the next run.
-                            if (itemsSelectedForCircuit == maxUnitCountInCG || selectableItems.IndexOf(selectedUnit) == selectableItems.Count-1)
+                            if (itemsSelectedForCircuit == unitLimit || unitsAfterSelected == 0)
                             {
                                 itemsSelectedForCircuit = 0;
                                 circutLabel = circutLabel + 1;
